In the total-form purchase ledger, the slip number and both counterparty lines are printed only on the first of consecutive rows that belong to the same slip. When a slip runs over a page break, the new page therefore starts with amounts that carry no slip number and no counterparty, and the reader has to turn back to identify them. The first row of every page should show the slip number and counterparty again, even when it continues the previous row's slip, in every output type. Repeated rows further down a page should stay blank as today.

Three items identify a slip on a row: `DenpyoNo`, `Raikan_Mei1` and `Mei2`. Each of them compares the current record with `privGeneralRecord` and sets both `context.Item.Value` and `context.Item.Format` to null when `HeaderId` and `DataKubun` are equal. That keeps a slip with several rows readable, because the number and the name stand once at its top.

The comparison only knows about the previous record, not about where that record was printed. If the previous row is the last one on page 3 and the current row is the first one on page 4, the two still share the header ID and the data kind, so all three items are blanked. Page 4 then opens with a row that nobody can attribute to a slip without looking at page 3. That is awkward on paper, and equally so in a PDF that someone opens in the middle through a bookmark.

What is missing is the knowledge that a record opens a page. `OnBeginPage` is the natural place to learn it, since it already reads `context.Record` into `generalRecord`. I keep that reference in a new field, `m_PageTopRecord`, and treat a record as a continuation only if it is not that object. The assignment stands before the check for a missing condition list or record. It does not depend on the output type either, so printed pages and PDF pages behave alike.

I considered a boolean that is set when a page begins and cleared after the record has been output. It would need a second hook, and it would depend on the order in which the framework calls the end of one record and the start of the next page. If the page start came first, the flag would be cleared before the new row was printed. Remembering the record needs no clearing, because the next page start simply replaces it. It does assume that `context.Record` at page start is the record about to be printed, and that item printing later receives the same instance. The bookmarks probably rely on the first half of that already, but both halves are worth checking against the framework.

The comparison uses `object.ReferenceEquals` rather than a comparison of `HeaderId`. Comparing IDs would be wrong here: every row of the continued slip shares the ID of the record at the top, so the number would be repeated on all of them instead of only on the first row of the page. Object identity picks out exactly one record.

The same condition is written out three times today, and all three copies need the same exception. Extending each copy would invite them to drift apart, and a page that repeats the number but not the name would be worse than the present state. I therefore move the decision into one private method, `IsContinuedSlipRow`, and let the three items ask it. It returns false for the record that opens the page. Otherwise it requires a previous record with the same `HeaderId` and the same `DataKubun`, which is the rule that applies now, including the case where there is no previous record at all.

Take a slip with `HeaderId` 120 and three rows of kind `Normal`, with a page break after the second row. For the third row the present lines compare 120 with 120 and `Normal` with `Normal`, so the number and both counterparty lines become null. With the new lines the third row is `m_PageTopRecord`, so the method returns false and none of the three items is blanked. For the second row, which does not open a page, the method returns true and the items stay blank, exactly as they do now.

Some cases do not change. A page that opens with the first row of a new slip already shows its number, because the IDs differ. The very first record has no predecessor and is never suppressed. If `OnBeginPage` runs without a usable record, the field becomes null, no printed record matches it, and the old rule applies for that page. Rows that the report inserts as copies of a record are separate objects, so a page that opens with such a copy should be looked at once in real output; the data kind probably changes around those rows anyway.

The caller creates the document with `new ReportOutputDocumentGokei()`, and that keeps working, since there is no new constructor argument or setting. What a user notices is the extra text on pages that begin in the middle of a slip. A few comments also need attention: the file header speaks of two fields, the early return in `OnBeginPage` speaks of both fields, and the notes at the three items describe suppression without the page exception.

A test should run a slip of at least three rows across a page break and check that the first row of the second page carries the number and both counterparty lines, while the row after it is blank. It should also cover a break that falls exactly between two slips, and repeat the main case for a non-PDF output type.

@@ -4,8 +4,9 @@
  * context.Header (only element 0 is used) and the current record as S7600OutputEntityGokei.
  * SetRowType picks the layout row, NeedToNextPage and OnBeforeRecordOutput decide page breaks, and
  * OnAfterRecordOutput inserts extra correction and blank rows. OnBeginItemPrint then formats,
- * blanks or colours each named item, and OnBeginPage adds PDF bookmarks. The two fields carry the
- * last bookmarked type and code from one page to the next.
+ * blanks or colours each named item, and OnBeginPage adds PDF bookmarks. Two fields carry the
+ * last bookmarked type and code from one page to the next, and a third holds the record that
+ * opened the current page, so that a slip continued from the page before is identified again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private String m_BookMarkCode;				// しおり用コード
 
+		/// <summary>
+		/// Record that was current when the page started. Its slip number and counterparty are
+		/// printed even if it continues the slip of the previous row.
+		/// </summary>
+		private S7600OutputEntityGokei m_PageTopRecord;
+
 		#region "Overried Methods"
 
 		/// <summary>
@@ -50,10 +57,14 @@
 			Object record = context.Record;
 			S7600OutputEntityGokei generalRecord = record as S7600OutputEntityGokei;
 
+			// ページ先頭行を保持（出力形式に関係なく有効）
+			m_PageTopRecord = generalRecord;
+
 			// 条件情報もしくは行情報が存在しない
 			if ((condList == null) || (generalRecord == null))
 			{
-				// Nothing is bookmarked for this page, and both fields keep their old values.
+				// Nothing is bookmarked for this page, and both bookmark fields keep their old
+				// values.
 				return;
 			}
 
@@ -854,12 +865,12 @@
 							break;
 						case "DenpyoNo":
 							{
-								int headerId = generalRecord.HeaderId;
 								// The slip number prints only on the first of consecutive rows
-								// that share both the header ID and the data kind.
-								if (headerId == privGeneralRecord?.HeaderId && generalRecord.DataKubun == privGeneralRecord.DataKubun)
-								{
-									// 前行と同じ伝票なら出力しない
+								// that share both the header ID and the data kind, and again on
+								// the first row of a page.
+								if (IsContinuedSlipRow(generalRecord, privGeneralRecord))
+								{
+									// 前行と同じ伝票なら出力しない（ページ先頭行は除く）
 									context.Item.Value = null;
 									context.Item.Format = null;
 								}
@@ -867,10 +878,9 @@
 							break;
 						case "Raikan_Mei1":	// 相手先
 							{
-								int headerId = generalRecord.HeaderId;
 								// The counterparty name is also suppressed on repeated rows of the
-								// same slip.
-								if (headerId == privGeneralRecord?.HeaderId && generalRecord.DataKubun == privGeneralRecord.DataKubun)
+								// same slip, except on the first row of a page.
+								if (IsContinuedSlipRow(generalRecord, privGeneralRecord))
 								{
 									context.Item.Value = null;
 									context.Item.Format = null;
@@ -905,11 +915,10 @@
 							break;
 						case "Mei2":	// 相手先
 							{
-								// 前行と同じ伝票なら出力しない
-								int headerId = generalRecord.HeaderId;
+								// 前行と同じ伝票なら出力しない（ページ先頭行は除く）
 								// The second counterparty line is suppressed on repeated rows of
-								// the same slip, like the first line.
-								if (headerId == privGeneralRecord?.HeaderId && generalRecord.DataKubun == privGeneralRecord.DataKubun)
+								// the same slip, under the same rule as the first line.
+								if (IsContinuedSlipRow(generalRecord, privGeneralRecord))
 								{
 									context.Item.Value = null;
 									context.Item.Format = null;
@@ -946,6 +955,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 前行と同じ伝票の続きとして、伝票番号と相手先を省略する行かどうかを判定する
+		/// </summary>
+		/// <param name="generalRecord">現在の行</param>
+		/// <param name="privGeneralRecord">前の行（存在しない場合はnull）</param>
+		/// <returns>省略する行ならtrue</returns>
+		private bool IsContinuedSlipRow(S7600OutputEntityGokei generalRecord, S7600OutputEntityGokei privGeneralRecord)
+		{
+			// The record that opened the page is always identified. The instance is compared, not
+			// the header ID, because the following rows of the same slip share that ID.
+			if (object.ReferenceEquals(generalRecord, m_PageTopRecord))
+			{
+				return false;
+			}
+
+			return privGeneralRecord != null
+				&& generalRecord.HeaderId == privGeneralRecord.HeaderId
+				&& generalRecord.DataKubun == privGeneralRecord.DataKubun;
+		}
+
 		#endregion
 	}
 }
